In the pending buy order list, every row ends with the same two buttons, cancel and modify, and a screen reader announces them by their short translated text and nothing else. A user who cannot see the screen hears the same word on every row and cannot tell which order a button would cancel or modify, which matters for something as consequential as cancelling an order. The thin separator lines in each row also carry nothing a listener needs. Each action button should announce which symbol it acts on, and the decorative separators should stay out of the screen reader's way.

The row template builds a five-column grid. The first three columns hold labels bound to Symbol, Quantity and Price. The last two hold the pill buttons that CreateActionButton produces. Each button gets its text from TranslateExtension with the keys "1194" and "1195", and its command comes from the page's binding context with the row itself as the parameter. Nothing in the template sets any AutomationProperties value, so assistive technology gets whatever each platform derives by default: the label text for the labels and the button text for the buttons.

For sighted users that is enough, because the button sits on the same line as the symbol. A screen reader user moving element by element, or jumping straight to buttons, hears the translated cancel text on every row with no sign of which order it belongs to. The CommandParameter binding of "." ensures the right order is acted on, but the user cannot know which one that is before tapping. That is the gap I want to close.

The information needed is already in the row's binding context. Symbol is bound on the first label, so a binding on the button with the same path resolves against the same object. The button inherits the cell's BindingContext just as the label does. So I can give each button an accessible name made from its own visible text followed by the symbol. I do this with a binding to AutomationProperties.NameProperty on the path "Symbol", using a StringFormat built from the translated text plus " {0}".

I considered asking the translation layer for a full phrase such as "cancel order for {0}". That would need new translation keys that do not exist in these lines, and I do not want to invent keys whose text nobody has written. Reusing the button's own text keeps the announcement in whatever language the visible text is in, and it stays consistent with what a sighted user reads. A static name set once would not work because the symbol differs per row and the cell may be recycled. A binding follows the BindingContext and is the natural fit here.

The translated text goes into a format string, so any brace in it would break string.Format or inject a placeholder. I double every "{" and "}" before appending " {0}", so the symbol placeholder stays the only live one. If the extension ever returns null, I fall back to an empty string so the format is just " {0}". The name then carries at least the symbol rather than throwing.

Where to attach this: CreateActionButton builds both buttons, so putting the binding there covers cancel and modify in one place. I keep that logic in a small private helper, SetAccessibleName, so the builder stays a plain property initialiser. It changes from returning the initialiser directly to storing the button, applying the name and returning it. The doc comment on CreateActionButton needs a sentence about the spoken name, since it describes what the buttons are.

Take a row whose Symbol is "ABC", and suppose key "1194" translates to "Cancel". Today a screen reader reads the cancel button as "Cancel" on this row and on every other row. Afterwards the name is the formatted string "Cancel ABC". A row with Symbol "XYZ" gives "Cancel XYZ", so the two rows are distinguishable. The modify button on the same rows becomes its own translated text followed by "ABC" or "XYZ". If a translation contained a brace, for example "Cancel {x}", today nothing would care. With the escaping the format becomes "Cancel {{x}} {0}" and the spoken name is "Cancel {x} ABC".

If Symbol is null, the formatted result is just the button text with a trailing space. That is no worse than today. The modify button's DataTrigger changes only BackgroundColorProperty, so it does not interfere with the name. The visible Text is untouched, so nothing a sighted user sees changes.

The second half is the separators. CreateVerticalSeparator makes a 0.5-wide BoxView that closes each of the first four columns' stacks. The cancel column adds one inside a stack and one bare, with visibility chosen by ByPlatform. The bottom row holds a 0.5-high BoxView spanning all five columns. These are purely decorative. Depending on the platform renderer, a screen reader may well be able to land on them as empty elements between the meaningful ones, which adds silent stops to every row. I mark them with AutomationProperties.SetIsInAccessibleTree(false) through a tiny HideFromScreenReader helper. CreateVerticalSeparator calls it, so every vertical line is covered, and the bottom separator calls it directly before it is placed in row 1.

I keep the separators' layout, colour, size and visibility exactly as they are. Only the accessibility flag is new, so the ByPlatform choices for the cancel column's separators still decide which one shows. CreateVerticalSeparator now needs a local before returning. Its comment gets a sentence saying it is left out of the accessible tree.

I deliberately do not give the quantity and price labels spoken context such as "quantity" or "price". That again needs translation keys I do not have. The labels already read their converted values, so they are not silent, just terse. The layouts themselves are not focusable by default, so I leave them alone, and the "layoutButton" name registration and StyleId stay as they are.

None of the new calls need an import. AutomationProperties and Binding both live in Xamarin.Forms, which the file already uses, and the Binding constructor's stringFormat parameter is used by name like the converter and source parameters already are. The helpers are private to this nested class. The sibling cell for the other order side has its own FindResource and CreateVerticalSeparator, so it is unaffected and keeps reading without these names until someone applies the same treatment there.

A test should build the cell with a parentValues array that supplies the colour and converter resources, set a BindingContext with Symbol "ABC", and find both buttons in columns 3 and 4. It should check that AutomationProperties.GetName returns the button's Text followed by " ABC". It should also check that changing the context to one with Symbol "XYZ" updates the name. A second case should assert that GetIsInAccessibleTree is false for the bottom separator and for the BoxView closing each of the first three columns. A third case should check that the buttons' Text, background colours and commands are unchanged.

I also update the file header so it says the template names its buttons for screen readers and keeps separators out of the accessible tree. The header is where someone reading the file first learns what the template is responsible for.

@@ -5,7 +5,8 @@
  * vertical separators and the rounded buttons. Colors and converters are looked up through the
  * parents in parentValues, nearest first, before falling back to application resources, so
  * parentValues must be set before LoadDataTemplate runs. Margins and visibility that differ per
- * platform come from ByPlatform.
+ * platform come from ByPlatform. For screen readers each action button is named by its text
+ * followed by the row's symbol, and the decorative separators are kept out of the accessible tree.
  */
 using GalraVo.Helpers;
 using Xamarin.Forms;
@@ -152,6 +153,7 @@
 					HeightRequest = 0.5,
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
+				HideFromScreenReader(bottomSeparator);
 				// Row 1, spanning all five columns, so the line runs under the whole row.
 				Grid.SetRow(bottomSeparator, 1);
 				Grid.SetColumn(bottomSeparator, 0);
@@ -182,26 +184,30 @@
 
 			/// <summary>
 			/// End alignment keeps the half-unit line at the right edge of its column's stack,
-			/// after the label or button.
+			/// after the label or button. The line is decorative, so it is left out of the
+			/// accessible tree.
 			/// </summary>
 			private BoxView CreateVerticalSeparator()
 			{
-				return new BoxView
+				var separator = new BoxView
 				{
 					BackgroundColor = (Color)FindResource("ColorFENNEVOLightGray"),
 					HorizontalOptions = LayoutOptions.End,
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					WidthRequest = 0.5
 				};
+				HideFromScreenReader(separator);
+				return separator;
 			}
 
 			/// <summary>
 			/// Fixed 60 by 25 pill buttons; the text comes from the translation extension called
-			/// with no service provider.
+			/// with no service provider. Screen readers hear that text followed by the row's
+			/// symbol, so the buttons of different rows can be told apart.
 			/// </summary>
 			private Button CreateActionButton(string backgroundKey, string textKey)
 			{
-				return new Button
+				var button = new Button
 				{
 					Padding = new Thickness(3),
 					BackgroundColor = (Color)FindResource(backgroundKey),
@@ -213,6 +219,29 @@
 					VerticalOptions = LayoutOptions.CenterAndExpand,
 					WidthRequest = 60
 				};
+				SetAccessibleName(button);
+				return button;
+			}
+
+			/// <summary>
+			/// Binds the button's accessible name to its own text followed by the row's Symbol,
+			/// so the name follows the row's binding context when the cell is reused.
+			/// </summary>
+			private static void SetAccessibleName(Button button)
+			{
+				// Braces in the translated text are doubled so that {0} stays the format's only
+				// placeholder.
+				var format = (button.Text ?? string.Empty).Replace("{", "{{").Replace("}", "}}") + " {0}";
+				button.SetBinding(AutomationProperties.NameProperty, new Binding("Symbol", stringFormat: format));
+			}
+
+			/// <summary>
+			/// Keeps purely decorative elements, such as the separator lines, out of the screen
+			/// reader's focus order.
+			/// </summary>
+			private static void HideFromScreenReader(VisualElement element)
+			{
+				AutomationProperties.SetIsInAccessibleTree(element, false);
 			}
 
 			/// <summary>
